The two offline store tests repeat the same five-step sequence. Each takes the network down, taps the store tab, waits for STORE CLOSED, dismisses the box and lets the engine run. A shared entry would stop the two flows from drifting apart, as OpenStore already does for the online tests.

Both offline tests walk the same path once the wall is up. They set Engine.online to false, tap "Tab(Clone)#1", wait up to 5 seconds for "STORE CLOSED", tap "MessageBox(Clone)/ButtonOne" and run the engine for a second. Only what comes before and after differs. The first test goes straight from Play.ToWall(12) to the store tab. The second visits tab #3 first, and afterwards it checks that a wall tile tap brings up the challenge box. The shared middle is copied line for line, so a change to the closed-store message or the dismiss button would have to be made twice.

The file already has one pattern for this: OpenStore is the shared entry for the online tests. I follow it with a second static helper that takes the network down and performs the closed-store round trip. I keep the network switch inside the helper instead of leaving it in each test, because in both tests it comes right before the store tab tap. In the second test it comes after the extra Engine.Run(1f) that follows tab #3, so order is kept. For the second test the sequence stays tap #3, run 1s, offline, tap #1, wait, dismiss, run 1s. For the first it stays ToWall, offline, tap #1, wait, dismiss, run 1s.

The comment about the network going down only after the wall is up sits above Engine.online = false. It moves to the helper's summary as a condition on callers: the helper is meant to be called once the wall is up. A short comment stays at the call in the first test so the reason is still readable there.

No check is dropped or loosened. The first test still asserts that "500,000" is absent and that currentTabConfig is TabManager.Unselected. The second still taps "WallLevel1(Clone)#2" and waits for "ShowLevelChallenge". The helper returns nothing, since neither test uses a value from the closed-store step.

@@ -26,6 +26,18 @@
 		Play.Do("tap Tab(Clone)#1");
 		Play.Until(() => Play.Shows("STORE") && Play.Shows("500,000"), 5f);
 		return Object.FindObjectOfType<PlayerStats>();
+	}
+
+	/// <summary>
+	/// Takes the network down, taps the store tab and dismisses its STORE CLOSED box.
+	/// Called once the wall is up, so only the store tab meets the lost network.
+	/// </summary>
+	static void MeetClosedStore(){
+		Engine.online = false;
+		Play.Do("tap Tab(Clone)#1");
+		Play.Until(() => Play.Shows("STORE CLOSED"), 5f);
+		Play.Do("tap MessageBox(Clone)/ButtonOne");
+		Engine.Run(1f);
 	}
 
 	[Fact]
@@ -70,13 +82,8 @@
 	[Fact]
 	public void OfflineTheStoreTabSaysTheStoreIsClosed(){
 		Play.ToWall(12);
-		// The network goes down only after the wall is up, so only the store tab meets it.
-		Engine.online = false;
-
-		Play.Do("tap Tab(Clone)#1");
-		Play.Until(() => Play.Shows("STORE CLOSED"), 5f);
-		Play.Do("tap MessageBox(Clone)/ButtonOne");
-		Engine.Run(1f);
+		// The network goes down only now that the wall is up.
+		MeetClosedStore();
 		Assert.False(Play.Shows("500,000"));
 		Assert.Equal(TabManager.Unselected, Object.FindObjectOfType<TabManager>().currentTabConfig);
 	}
@@ -87,12 +94,7 @@
 		NumbersGameMain nG = Play.ToWall(12);
 		Play.Do("tap Tab(Clone)#3");
 		Engine.Run(1f);
-		Engine.online = false;
-
-		Play.Do("tap Tab(Clone)#1");
-		Play.Until(() => Play.Shows("STORE CLOSED"), 5f);
-		Play.Do("tap MessageBox(Clone)/ButtonOne");
-		Engine.Run(1f);
+		MeetClosedStore();
 		// The tile tap reaching the challenge box shows that taps reach the wall again.
 		Play.Do("tap WallLevel1(Clone)#2");
 		Play.Until(() => nG.state == "ShowLevelChallenge", 5f);
